A vertex binding can hold the same bone in several slots, and nothing ever brings those shares together. Adding weight for a bone that is already bound takes a second slot, pushing out another bone, or is refused when the amount is small. Sorting then ranks the split shares separately, so trimming can drop the bone that really dominates the vertex. Added weight should accumulate on the slot the bone already has, and that slot should be reported back. Sorting should rank combined weights. Code that remaps bones should also be able to combine repeats without reordering slots.

A binding has only four slots, so each one matters. What the type is meant to express is how strongly each bone pulls on a vertex, yet AddBone works purely on slots. It looks for the smallest weight and puts the incoming bone there if the incoming weight is strictly greater. It never asks whether that bone is already bound, and that is the root of the problem.

Take bones 7, 8, 9 and 10 with weights 0.4, 0.3, 0.2 and 0.1, and add 0.2 for bone 7. Today the weakest slot is slot 3, 0.2 beats 0.1, so slot 3 becomes bone 7 and the call returns 3. Bone 10 is gone, and bone 7 sits in two slots. With accumulation, slot 0 rises to 0.6, the call returns 0, and bone 10 keeps its 0.1.

The opposite failure shows with a smaller amount. Adding 0.05 for bone 7 to the same binding returns -1 today, because 0.05 does not beat 0.1, and the weight is lost although no slot is needed to store it. Under the new rule slot 0 becomes 0.45 and the call returns 0. A refusal should mean there is no room for a new bone, not that a known bone has too little to add.

Sorting has the same blind spot. Suppose bone 1 has 0.25 in slot 0, bone 2 has 0.3, bone 1 has another 0.25 and bone 3 has 0.2. Ranked by slot, bone 2 comes first with 0.3, and TrimBoneCount(1) keeps bone 2. Bone 1 carries 0.5 in total and disappears. If the shares are combined before ranking, the order is bone 1 with 0.5, bone 2 with 0.3, bone 3 with 0.2 and one empty slot, and the same trim keeps bone 1.

Fixing AddBone alone is not enough, because repeats can arrive another way. SetBoneIndex rewrites one index and does not look at its neighbours, and the mesh append code remaps bindings with it one slot at a time through a mapping table. If two source bones map to one target, the binding ends up with that target twice. Whether such tables occur in practice still has to be checked on the append side, but nothing in SetBoneIndex rules them out.

I considered making SetBoneIndex combine repeats on the spot, and I reject it. During a slot-by-slot remap the binding is half in old numbering and half in new, so an apparent match in the middle of the loop may be two different bones. Combining there would corrupt good data. It has to happen after every slot is rewritten, so I leave the setter as a plain setter and say so in its comment.

That leads to a separate public operation, MergeDuplicateBones, which a remapping caller can run once its loop is done. Sort calls it first, so every caller that sorts before trimming gets ranking by bone without changing anything. Keeping it apart from Sort matters too: a caller may want repeats combined while the surviving slots stay where they are, and the merge alone does exactly that.

The merge keeps the earliest slot of each bone, adds the later weights to it, and sets each later slot to index -1 and weight 0, the existing notation for an empty slot. It does not close the gaps it leaves, and it does not need to, since Sort moves the zero weights behind the positive ones. The total weight is preserved up to float rounding, so a normalised binding stays normalised.

Both AddBone and the merge need the same question answered: which slot, from a given position onward, already holds this bone with real weight? I put that in one private helper, FindWeightedSlot. It returns -1 for a negative bone index, because -1 marks the absence of a bone and two empty slots are not two shares of the same thing. Without that guard, unassigned slots that happened to carry weight would be pooled as if they were a bone.

The helper also requires a strictly positive weight. A binding built without setting every field has bone index 0 and weight 0 in its unused slots, so those look like repeats of bone 0 when only the index is compared. Turning them into -1 during Sort would change the indices of ordinary bindings for no benefit. With the weight condition, a binding in which no bone has weight in two slots comes out of Sort just as it does now.

In AddBone I take the accumulating path only if the incoming weight is positive as well. A zero, negative or NaN weight falls through to the existing weakest-slot rule, so it cannot quietly shrink or poison an influence that is already there. Adding a new bone follows the old rule in full, including the lowest slot on ties and the -1 result. The hull buffer tests bind a bone with weight 1, and a first addition like that behaves as before.

The return value deserves attention because it is the most visible difference. It still names the slot that holds the added weight, but for a bone already present that is now its existing slot, and its stored weight is the sum rather than the argument. A caller that reads the slot back after adding would see 0.6 in the first example, not 0.2. I think that is the only sensible reading, and the summary comment should state it.

Nothing about the fields or the empty notation changes, which is important because the mesh code writes and reads the four indices and four weights directly. A saved binding with repeats still means the same thing and is not altered on its own. It is combined only if someone sorts it, merges it, or adds to it, and in the last case only the new weight goes to the first matching slot.

Tests should pin down both AddBone examples, checking the returned slot and that bone 10 survives, plus a new bone that still replaces the weakest slot. For the merge, one bone in all four slots should collapse to slot 0 with the sum, while two slots at -1 should stay untouched, as should zero-weight slots at bone 0. The sorting example followed by TrimBoneCount(1) should leave bone 1 with 0.5. I would use a small tolerance wherever weights are summed.

@@ -1,7 +1,9 @@
 /*
  * Stores per-vertex skinning data as four slots, each pairing a bone index with a weight. An empty
- * slot holds bone index -1 and weight 0. Weights are added by replacing the weakest slot. Sort,
- * Trim or TrimBoneCount, and Normalize then reduce a binding to its strongest influences.
+ * slot holds bone index -1 and weight 0. Adding weight for a bone that already has some raises the
+ * slot it holds, while any other bone can only replace the weakest slot. Sort combines repeated
+ * bones and orders the slots. Trim or TrimBoneCount, and Normalize then reduce a binding to its
+ * strongest influences.
  * VerifyBoneIndexes and BoneRemoved keep the stored indices consistent with a MeshX's bone list as
  * bones are validated or removed.
  */
@@ -129,6 +131,11 @@
     }
 
 
+    /// <summary>
+    /// Rewrites one index without looking at the other slots. Remapping several slots onto the same
+    /// bone therefore leaves that bone repeated. Call MergeDuplicateBones once every slot is
+    /// rewritten, not in between, when old and new indices are still mixed.
+    /// </summary>
     public void SetBoneIndex(int index, int boneIndex)
     {
         switch (index)
@@ -156,14 +163,25 @@
     }
 
     /// <summary>
-    /// Finds the slot with the smallest weight, taking the lowest slot on ties because the
-    /// comparison is strict. The new bone replaces that slot only if its weight is strictly
-    /// greater. Example: with weights 0.5, 0.2, 0.2, 0.1, adding 0.3 overwrites slot 3 and returns
-    /// 3, while adding 0.1 returns -1 and changes nothing. Empty slots have weight 0, so any
-    /// positive weight fills the first empty slot.
+    /// A positive weight for a bone that already has weight here is added to the first slot holding
+    /// that bone, and that slot is returned. No other slot is touched, however small the weight is.
+    /// Otherwise finds the slot with the smallest weight, taking the lowest slot on ties because
+    /// the comparison is strict. The new bone replaces that slot only if its weight is strictly
+    /// greater. Example: with weights 0.5, 0.2, 0.2, 0.1, adding 0.3 for a fifth bone overwrites
+    /// slot 3 and returns 3, while adding 0.1 returns -1 and changes nothing. Adding 0.1 for the
+    /// bone in slot 0 raises it to 0.6 and returns 0. Empty slots have weight 0, so any positive
+    /// weight of a new bone fills the first empty slot.
     /// </summary>
     public int AddBone(int index, float weight)
     {
+        int existingIndex = FindWeightedSlot(index, 0);
+
+        if (existingIndex >= 0 && weight > 0)
+        {
+            SetBinding(existingIndex, index, GetWeight(existingIndex) + weight);
+            return existingIndex;
+        }
+
         int weakestIndex = -1;
         float weakestWeight = float.MaxValue;
         for (int i = 0; i < 4; i++)
@@ -186,12 +204,44 @@
     }
 
     /// <summary>
-    /// Bubble sort into descending weight order, repeated until a pass makes no swap. Each pair is
-    /// rewritten on every pass, swapped or not. Equal weights are never swapped, so their relative
-    /// order is kept.
+    /// Gives every bone that has weight in several slots a single slot with the combined weight.
+    /// The first of its slots is kept and the later ones become empty, without moving anything
+    /// else. Example: bones 1, 2, 1, 3 with weights 0.25, 0.3, 0.25, 0.2 become bones 1, 2, -1, 3
+    /// with weights 0.5, 0.3, 0, 0.2. Slots without a bone or without a positive weight are left
+    /// as they are.
+    /// </summary>
+    public void MergeDuplicateBones()
+    {
+        for (int i = 0; i < 3; i++)
+        {
+            GetBinding(i, out int boneIndex, out float weight);
+
+            if (boneIndex < 0 || !(weight > 0))
+                continue;
+
+            int duplicate = FindWeightedSlot(boneIndex, i + 1);
+
+            while (duplicate >= 0)
+            {
+                weight += GetWeight(duplicate);
+                SetBinding(duplicate, -1, 0);
+                duplicate = FindWeightedSlot(boneIndex, duplicate + 1);
+            }
+
+            SetBinding(i, boneIndex, weight);
+        }
+    }
+
+    /// <summary>
+    /// Merges repeated bones first, so that each bone is ranked by its combined weight and not by
+    /// the separate shares. Then a bubble sort into descending weight order, repeated until a pass
+    /// makes no swap. Each pair is rewritten on every pass, swapped or not. Equal weights are never
+    /// swapped, so their relative order is kept.
     /// </summary>
     public void Sort()
     {
+        MergeDuplicateBones();
+
         bool swapped;
 
         do
@@ -235,8 +285,9 @@
     }
 
     /// <summary>
-    /// Keeps the first count slots. A count of 4 or more clears nothing. Since SetBinding ignores
-    /// negative slots, a negative count ends up clearing all four.
+    /// Keeps the first count slots. After Sort no bone has its weight split between slots, so a
+    /// bone is kept or dropped as a whole. A count of 4 or more clears nothing. Since SetBinding
+    /// ignores negative slots, a negative count ends up clearing all four.
     /// </summary>
     public void TrimBoneCount(int count)
     {
@@ -388,6 +439,24 @@
         UpdateRemovedIndex(ref boneIndex3, removedIndex);
     }
 
+    /// <summary>
+    /// Returns the first slot at or after start that holds the bone with a positive weight, or -1.
+    /// A negative bone index never matches, because it marks the absence of a bone.
+    /// </summary>
+    private int FindWeightedSlot(int boneIndex, int start)
+    {
+        if (boneIndex < 0)
+            return -1;
+
+        for (int i = start; i < 4; i++)
+        {
+            if (GetBoneIndex(i) == boneIndex && GetWeight(i) > 0)
+                return i;
+        }
+
+        return -1;
+    }
+
     private void VerifyBoneIndex(MeshX meshx, ref int index, ref float weight)
     {
         if (index < 0 || index >= meshx.bones.Count)
